When the pulse output mode is configured for a device but cannot be read at start-up, the feature reports the mode as off. A failed or empty read then looks exactly like a device that said its pulse output is off, and conditions built on that are wrong. A mode change that arrives while the feature is still being set up can also be overwritten by the start value.

Until a configured device has given a mode, neither condition should hold, and a reported change must survive start-up. Devices without the tag should still count as off.

The cached mode is a plain int, so it begins life as 0, and 0 is also the value that means off. Initialize only assigns it when the status is good and the value is not null. In every other case it stays 0, and the comment there says outright that IsPulseOutputModeOff then reports true. That makes "we do not know" and "the device said off" the same state, which is the root of the wrong answer.

There is a second way to end up with a wrong start mode. The constructor attaches container_ValueChanged and only afterwards calls Initialize, which assigns _pulseValue without looking at what is already in it. If the handler has stored a mode in between, that mode is lost. The start value does not always come from the direct read next to the status check; it can probably also be one captured during an earlier load, and then it may well be older than the change it replaces.

Both faults come from the same gap: the field cannot say that nothing has been learned yet. So I give it an explicit unknown state and let every instance start there. I choose int.MinValue because a start value passes through Convert.ToInt16, as handler values should too, so no mode from the device can equal it. A nullable int would read nicely, but it cannot be exchanged atomically, and the change event probably arrives on another thread. A separate boolean would mean keeping two fields in step for the same information.

The default for devices without the tag needs care. The constructor comment says that they are left at 0, and I want them to keep counting as off. With an unknown starting state that no longer happens by itself, so Initialize has to settle it: if no usable value came back and the configuration has no PulseOutputMode tag, the start value is 0. If the tag is absent but the read still succeeds, the value read is used, just as now. Only the configured but unreadable case changes its answer.

For the ordering problem I considered calling Initialize before subscribing, but that merely moves the gap: a change between the read and the subscription could then be missed. Keeping the subscription first and storing the start value only while the mode is still unknown covers both sides. Interlocked.CompareExchange does that check and the store in one step, so the handler cannot slip in between. If the handler runs later, it overwrites the start value, which is right, since the change is the fresher news.

Take a device with the tag configured whose read returns a bad status. At present _pulseValue is 0, so IsPulseOutputModeOff is true. With the new logic the start value is int.MinValue, the exchange leaves the field unknown, and both IsPulseOutputModeOff and IsDirectPulseOutputMode are false. Now take a change to 1 that arrives before Initialize finishes with a start value of 0. At present the field ends at 0 and the feature claims off; afterwards it stays at 1 and IsDirectPulseOutputMode is true.

The feature check needs no new branch. It already matches only 1 for direct mode and 0 for off, and any other value gives false, so the unknown value falls through correctly. I only extend its comment, so that nobody later reads two false answers as a mistake. The visible consequence is that a condition on IsPulseOutputModeOff is no longer met after a failed read on a configured device, until a change event brings a mode. Whether any configuration leans on the old answer still has to be checked, but relying on a failed read to mean off would be fragile anyway. A value outside the Int16 range still throws from the conversion in Initialize.

Tests should pin down the configured tag with a bad status and with a good status but a null value, both expecting false for the two conditions, followed by a change to 0 that makes off true. They should also cover a missing tag with a failed read, which must still give off, and a change raised between subscription and the end of Initialize, which must win over a different start value. A plain good read of 0 and of 1 guards the ordinary path.

@@ -14,9 +14,15 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(IsTBREnabled));
         /// <summary>
-        /// Pulse output mode value.
+        /// Pulse output mode value, or UnknownPulseValue until a mode has been obtained.
         /// </summary>
-        private int _pulseValue;
+        private int _pulseValue = UnknownPulseValue;
+
+        /// <summary>
+        /// Marks a mode that is not known yet. It lies outside the Int16 range, so it can never
+        /// be equal to a converted device value.
+        /// </summary>
+        private const int UnknownPulseValue = int.MinValue;
 
         /// <summary>
         /// This represents the old value of the feature
@@ -35,8 +41,8 @@
         public PulseOutputModeFeature(string value, ClientNDDADevice device)
             : base(value, device)
         {
-            // Subscribe only when the configuration defines the tag, so devices without a pulse
-            // output mode are left at the default value 0.
+            // Subscribe only when the configuration defines the tag. Devices without a pulse
+            // output mode get no change events; Initialize settles their mode.
             if (_Device.NDDADeviceConfiguration.GetDataItemTag("PulseOutputMode") != null)
             {
                 IValueContainer curContainer = device.GetOrCreateValueContainer("PulseOutputMode");
@@ -47,6 +53,8 @@
                     curContainer.ValueChanged += new ValueChangedDelegate(container_ValueChanged);
                 }
             }
+            // The handler may already have stored a mode at this point; Initialize must not
+            // replace it with an older start value.
             Initialize();
         }
         void container_ValueChanged(object sender, ValueChangedEventArgs args)
@@ -77,15 +85,21 @@
             {
                 result = _Device.Read("PulseOutputMode", out configValue);//Read from device
             }
-            // On a bad status or null value the mode stays at 0, so IsPulseOutputModeOff reports
-            // true.
-            if (StatusCode.IsGood(result))
+            // On a bad status or null value the mode of a configured device stays unknown, so a
+            // failed read is not mistaken for a mode that is off.
+            int startValue = UnknownPulseValue;
+            if (StatusCode.IsGood(result) && configValue != null)
             {
-                if (configValue != null)
-                {
-                    _pulseValue = Convert.ToInt16(configValue);
-                }
+                startValue = Convert.ToInt16(configValue);
             }
+            else if (_Device.NDDADeviceConfiguration.GetDataItemTag("PulseOutputMode") == null)
+            {
+                // Without the tag there is no pulse output mode, which counts as off.
+                startValue = 0;
+            }
+            // Store the start value only while the mode is unknown; a change that the handler has
+            // received in the meantime is kept.
+            System.Threading.Interlocked.CompareExchange(ref _pulseValue, startValue, UnknownPulseValue);
         }
         /// <summary>
         /// This method returns a boolean value indicating if feature is enabled or disabled, whenever, 
@@ -96,7 +110,8 @@
         public bool IsFeatureEnabled(string name)
         {
             // One instance serves two condition names: 1 enables direct mode and 0 enables mode
-            // off; any other name or value gives false.
+            // off; any other name or value gives false. An unknown mode therefore enables neither
+            // condition.
             if (name == "IsDirectPulseOutputMode" && _pulseValue == 1)
             {
                 return true;
